The tabbed shell only lets a view change tabs by assigning SelectedTab directly, so a keyboard shortcut or a pair of arrow buttons has to work out the neighbouring tab for itself. Please let views step through the tabs by calling SelectNextTab and SelectPreviousTab, with CanSelectNextTab and CanSelectPreviousTab telling them when each step is possible. Stepping should stop at both ends, not wrap around. With nothing selected, the next step should open the first tab. The two availability values must stay current when the selection or the set of tabs changes.

The shell exposes two things for tab handling: the Tabs collection and the SelectedTab property. The setter does the real work of a switch. It deactivates the outgoing tab, stores the new one, activates it and raises the change notification. What it lacks is any notion of relative movement. A view that wants "go one tab to the right" must search Tabs for the current pair, add one, check the bounds and assign the result.

That arithmetic belongs here, because this class owns both the collection and the selection. The set of tabs also varies, since the same collection instance is cleared and refilled, so a view cannot rely on fixed positions. I want two public methods, SelectNextTab and SelectPreviousTab, and a boolean property for each that says whether the step is possible. The property names carry the Can prefix because Caliburn.Micro pairs an action method with a guard property of that form, which lets a bound button disable itself without further code in the view.

The main risk with a method and a guard is that they drift apart, for instance a button that is enabled but does nothing. So I put the rule in one private lookup that takes an offset and returns the tab that far from the current selection, or null when the position falls outside Tabs. The guards ask whether that result is null, and the methods assign it. Both then rest on the same bounds check.

The step has to go through the SelectedTab setter and not touch m_selectedTab itself. The setter is where IDeactivate and IActivate are honoured and where the change notification is raised, so a step behaves exactly like an assignment from the view. When there is nowhere to go I return early and do not assign null, because null is a legitimate value that clears the selection, and pressing "next" on the last tab must not close what the user is looking at.

Take a shell with three tabs, A, B and C, and B selected. Today the only way to C is for the caller to find index 1, compute 2 and assign Tabs[2]. With the new methods the lookup finds 1, adds 1, sees that 2 is below the count of 3 and hands C to the setter, so B is deactivated and C activated. After that CanSelectNextTab is false, because position 3 is out of range, and another SelectNextTab leaves C in place. CanSelectPreviousTab is true, because position 1 exists.

With nothing selected, IndexOf returns -1. Adding 1 gives 0, so the next step opens the first tab if there is one, which is the natural reading of "next" from nowhere. Subtracting 1 gives -2, so a previous step is unavailable. The same arithmetic covers a selected pair that is no longer in Tabs, which can happen because the collection is emptied independently of the selection: the next step lands on the first of the current tabs, and the setter deactivates the leftover one on the way. With an empty collection both guards are false.

I considered wrapping from the last tab to the first, but then both guards would be true almost always and would tell a view nothing. Stopping at the ends also keeps "previous" from jumping across the whole strip. Another option is an integer index property for views to increment, but that leaves the bounds check with each caller and adds a second representation of the selection to keep in step with SelectedTab.

The guards are computed, so something has to announce when they may have changed. There are two causes. One is a new selection, so the setter raises both after its existing SelectedTab notification, leaving the current order as it is. The other is a change in Tabs itself: with C selected as the last tab, adding D makes a next step possible without any selection change. I subscribe to the collection's CollectionChanged event in the constructor, which covers every clear and add without a call beside each of them. The collection is created there once and kept, so one subscription is enough, and since this object owns the collection, the handler does not prolong its life.

The cost is a pair of notifications per added tab while the collection is being refilled. Each leads to an IndexOf over a short list, so I accept that in return for not having to remember a call at every exit of the refill. Nothing about assigning SelectedTab directly changes, apart from the two extra property notifications that follow it. The comment at the top of the file describes how the selection works, so it should mention stepping too.

Tests should pin the ends first: on the last tab SelectNextTab keeps the selection and activates nothing, and on the first tab SelectPreviousTab does the same. They should check that a step from no selection opens the first tab, that a middle step deactivates the old tab without closing it and activates the new one, and that both guards are announced after a selection change and after an addition to Tabs.

@@ -3,7 +3,8 @@
  * rebuilds Tabs from that inner view model's sub-view models in a fixed order, keeping each one
  * only when it exists and the model's capability interfaces or access checks allow it. The
  * SelectedTab setter and the OnActivate and OnDeactivate overrides carry activation to the
- * selected tab. Equalizer and impedance requests go to the inner view model. Each tab pairs its
+ * selected tab, and SelectNextTab and SelectPreviousTab step the selection through Tabs without
+ * wrapping. Equalizer and impedance requests go to the inner view model. Each tab pairs its
  * view model with a header object, which is "Overview" for the first tab and null for every other.
  */
 using System;
@@ -54,6 +55,7 @@
                 // Raised after the new tab has been activated, including when the selection is set
                 // to null.
                 this.NotifyOfPropertyChange(() => this.SelectedTab);
+                this.NotifyTabNavigation();
             }
         }
 
@@ -62,16 +64,74 @@
         /// refill this same instance instead of replacing it.
         /// </summary>
         public BindableCollection<Pair<IFlexaTabViewModel, Object>> Tabs { get; private set; }
+
+        /// <summary>
+        /// True while a tab follows the selected one. Without a selection, or with one that is no
+        /// longer in Tabs, the first tab counts as the next.
+        /// </summary>
+        public bool CanSelectNextTab
+        {
+            get { return this.GetNeighbourTab(1) != null; }
+        }
+
+        /// <summary>
+        /// True while a tab precedes the selected one; false when nothing is selected.
+        /// </summary>
+        public bool CanSelectPreviousTab
+        {
+            get { return this.GetNeighbourTab(-1) != null; }
+        }
         #endregion
 
         #region Constructors
         public FlexaViewModel()
         {
             this.Tabs = new BindableCollection<Pair<IFlexaTabViewModel, object>>();
+            // Adding or clearing tabs can open or close a step without changing the selection.
+            this.Tabs.CollectionChanged += (sender, args) => this.NotifyTabNavigation();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Selects the following tab; on the last tab the selection stays as it is.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            this.StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the preceding tab; on the first tab the selection stays as it is.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            this.StepSelection(-1);
+        }
+
+        private void StepSelection(int offset)
+        {
+            var _tab = this.GetNeighbourTab(offset);
+            // Assigning null would clear the selection instead of leaving it alone.
+            if (_tab != null)
+                this.SelectedTab = _tab;
+        }
+
+        private Pair<IFlexaTabViewModel, Object> GetNeighbourTab(int offset)
+        {
+            // IndexOf gives -1 without a valid selection, so an offset of 1 then means the first tab.
+            var _index = this.Tabs.IndexOf(m_selectedTab) + offset;
+            if (_index < 0 || _index >= this.Tabs.Count)
+                return null;
+            return this.Tabs[_index];
+        }
+
+        private void NotifyTabNavigation()
+        {
+            this.NotifyOfPropertyChange(() => this.CanSelectNextTab);
+            this.NotifyOfPropertyChange(() => this.CanSelectPreviousTab);
+        }
+
         protected override void DisposeUiThreadResources()
         {
             this.Tabs.Clear();
